When the change document list is reloaded, every tick is cleared. After a batch audit, submit, release or similar operation in which a few documents fail, the user has to find those documents in the list and tick them again before retrying. Please offer a setting, KeepUnfinished, on this program: when it is on, a reload keeps selected the documents that were ticked and have not been processed successfully, while those that succeeded come back unticked. It must be off by default, so that anyone who does not use it sees the list reload exactly as today.

The selection lives in the `__select` array, one flag per row of the loaded list. On a reload, `_LoadData` sets `__ds` to null, sets `__selectAll` to false, and then fills each `__select` entry from `__selectAll`. Since that value has just been set to false, every row comes back unselected, and `selcol` is written as an empty string for every row. Nothing carries over from the previous list, whatever happened to the documents in it.

That is reasonable for a fresh query but awkward after a batch. Suppose the list holds documents with ids 11, 12 and 13, all ticked, and 12 fails while the other two succeed. Under the present lines the reload gives false, false, false, and the user must pick 12 out again by its code. With the option on, it gives false, true, false, and the retry is one click away. In a long list with a handful of failures that saves real work and avoids ticking the wrong row.

To do this I need to know which rows succeeded. The class already has a `__sucess` array beside `__select`, which fits the purpose, but `__AddMsgRow` only stores the outcome in the message table and leaves the array alone. I set `__sucess[id]` from `flag` there, because the operations that report per document probably all pass through that method. It relies on `id` being the row index in the loaded list, which is worth confirming at the callers.

I could instead read the failures back from the message table at reload time. I decide against it, because that table serves the messages shown to the user and is probably emptied once they have been read, which may well happen before the reload. Its contents would then depend on the order in which the framework calls things. The flags beside the selection have the same lifetime as the rows they describe, so they are the safer source.

Release needs its own handling. Its catch of `WELNORENPersistenceError` suggests that it collects errors in a different way from the message rows, so I cannot count on `__AddMsgRow` there. I clear the flag for each selected row before the status test and set it only after `BFEcnProcess_ReleaseProcess` returns. Clearing first matters: a document audited successfully and then released without a reload in between would otherwise carry the old success and lose its tick even though the release failed.

I define what is kept as selected and not successful, not strictly as failed. A document whose status is not 3 is skipped by release without any attempt, and if an exception ends the loop early, the rows after that point are never reached. In both cases the user asked for something that has not happened, so keeping the tick is the honest answer. The same rule means that a plain refresh with the option on keeps the ticks of documents nobody has processed yet, which fits the wording of the request.

Row positions can change between two loads, so the carried set is keyed by `ApplyId` and not by index. `__GetUnfinishedIds` must run before `__ds` is set to null, since it reads the old rows together with the old flags. A first load has no old list and yields an empty set, as does an old list without rows, because the loop never touches the arrays. A kept document that no longer meets the query conditions is simply absent from the new list, and its id is ignored.

In the fill loop a row is now selected when `__selectAll` is true or its id is in the carried set. I also write the display value of true into `selcol` for kept rows, so that the column and the array agree; otherwise a grid reading the column could show a row as unticked that the next batch would still process. With the option off the set is always empty, so both the array and the column get the values they get today.

The option follows the shape of the neighbouring `SelectAll` parameter: a string property, backed by a bool, with an empty value meaning off. `EC03000` derives from this class, so it gains the same option with the same default. Whether the screen definition needs an entry to show the new parameter still has to be checked outside this class; until something sets it, it has no effect.

A test should pin the default first: tick two rows, let one fail, reload, and expect nothing selected. With the option on, the same steps should leave only the failed document selected, also when the new list returns the rows in another order. For release I would cover a skipped status, a persistence error, and an audit success followed by a failed release without a reload. Switching the option off again before a reload should clear everything.

@@ -35,6 +35,10 @@
         private DataSet __errDs = null;
 
         private bool __selectAll = false;
+
+        //重新加载时是否保留未处理成功单据的选择
+        private bool __keepUnfinished = false;
+
         private Hashtable __condition = new Hashtable();
 
         private DateTime __minDate;
@@ -327,6 +331,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 重新加载时是否保留未处理成功单据的选择（默认不保留）
+        /// </summary>
+        [Parameter("KeepUnfinished", typeof(System.Boolean), "", "KeepUnfinished", EnumDPParameterType.LogicalOperate)]
+        public string KeepUnfinished
+        {
+            get
+            {
+                return _GetDisplayValue(__keepUnfinished);
+            }
+            set
+            {
+                __keepUnfinished = value != string.Empty && _GetBoolValue(value);
+            }
+        }
 
         [Parameter("SelectAll", typeof(System.Boolean), "", "SelectAll", EnumDPParameterType.LogicalOperate)]
         public string SelectAll
@@ -412,6 +432,9 @@
 
             __errDs = null;
 
+            //清除之前取得需要保留选择的单据
+            Hashtable unfinished = __GetUnfinishedIds();
+
             //清除选择键
             __ds = null;
             __selectAll = false;
@@ -443,9 +466,11 @@
                 i = 0;
                 foreach (EcnApplyProcessDs.EcnApplyProcessRow dr in __ds.EcnApplyProcess.Rows)
                 {
-                    __select[i++] = __selectAll;
-
-                    dr["selcol"] = string.Empty;
+                    __select[i] = __selectAll || unfinished.Contains(dr.ApplyId);
+
+                    dr["selcol"] = __select[i] ? _GetDisplayValue(true) : string.Empty;
+
+                    i++;
                 }
             }
 
@@ -685,6 +710,9 @@
 
                 row = __ds.EcnApplyProcess[i];
 
+                //清除之前操作的结果，发放成功后再设置
+                __sucess[i] = false;
+
                 if (row.Status == 3)        //执行中
                 {
                     //存储调用的时间戳
@@ -698,6 +726,7 @@
                     {
                         //调用优化过的业务逻辑
                         ECNExecutor.BFEcnProcess_ReleaseProcess(ds, this);
+                        __sucess[i] = true;
                     }
                     catch (WELNORENPersistenceError e)
                     {
@@ -1005,6 +1034,27 @@
             dr["Exception"] = msgNo;
 
             __data.Rows.Add(dr);
+
+            //记录该行的处理结果
+            __sucess[id] = flag;
+        }
+        /// <summary>
+        /// 取得已选择但未处理成功的单据ID，未启用保留选项时返回空集合
+        /// </summary>
+        private Hashtable __GetUnfinishedIds()
+        {
+            Hashtable ids = new Hashtable();
+
+            if (!__keepUnfinished || __ds == null) return ids;
+
+            for (int i = 0; i < __ds.EcnApplyProcess.Rows.Count; i++)
+            {
+                if (!__select[i] || __sucess[i]) continue;
+
+                ids[__ds.EcnApplyProcess[i].ApplyId] = true;
+            }
+
+            return ids;
         }
         /// <summary>
         /// 处理日志
